The setup for slot 326 always brings in the progress panel: the panel itself, its popups, and the panel versions of balance, autospin, the spin, freespin, scatter and bonus animations, and the bottom panel. A variant of this slot that should run without the panel has no way to say so, short of repeating the whole setup. Let a derived setup leave the panel out as one unit, with every other component still configured. Slot 326 itself must keep exactly the components it has today, in the same order.

Configure in this class makes one unbroken run of calls. In the middle of it sit seven Replace calls that swap balance, autospin, four animation types and the bottom panel for progress-panel versions, followed directly by the AppendAs for PagodaBeautiesProgressPanelComponent and the Append for PagodaBeautiesProgressPanelPopupsComponent. None of them depends on any condition, so anything built on this setup gets the panel. The class is open to inheritance, but a subclass can only override Configure as a whole: calling the base version brings the panel in, and not calling it means copying all the unrelated pairings too.

These nine calls belong together. The existing comment already says that the swapped types are complemented by the AppendAs call. A bottom panel or balance component written for a progress panel probably expects to find that panel, so leaving out the AppendAs alone would be worse than leaving out nothing. That is why I want a single switch over the whole group and not one per component. Because the nine calls are already adjacent, one if around them is enough, and nothing has to move.

For the switch I choose a protected virtual property, HasProgressPanel, that returns true. The obvious alternative is an optional constructor argument stored in a field. I avoid it because Configure is an override that the base class probably invokes, and it may well do so from its own constructor. In that case a field assigned in the constructor body here would still hold false when Configure reads it, and the panel would silently vanish. A virtual property that returns a constant gives the right answer whenever it is read. The comment on it asks overriders to return a fixed value for the same reason.

For the existing slot nothing changes. SlotFactory creates it with new SlotComponents326(_controllerContext), and that expression still compiles and means the same. HasProgressPanel is true there, so BalanceComponent is still paired with ProgressPaneldBalanceComponent, DefaultBottomPanelComponent with PagodaBeautiesProgressPanelBottomPanelComponent, and the panel and its popups are still appended ahead of WelcomeSoundComponent. Order may matter to whatever consumes these registrations, so I keep the sequence exactly as it is.

Take a subclass that wants no panel. Today, calling the base Configure gives it the replacement for BalanceComponent and the appended panel, with no say in the matter. With the property overridden to return false, the Replace for BalanceComponent is never made, so the slot probably keeps whatever the default setup supplies for it, and neither the panel nor its popups are appended. The calls on either side still run: IconRenderObjectComponent is replaced by PagodaBeautiesIconRenderObjectComponent, and WelcomeSoundComponent, PagodaBeautiesScatterComponent and PagodaBeautiesWildReplaceComponent are appended.

One thing still has to be checked before a real variant turns the panel off: whether any of the remaining Pagoda Beauties components, the action plan builder for instance, looks up the progress panel at run time. If one does, that variant will need its own replacement for it. This does not touch slot 326, and I would rather leave it to the variant than guess at a substitute here. The header comment also needs a few words, since it describes the panel calls as if they always happen.

A test should pin down both settings. With the default, the recorded registrations should match today's list in content and order, including the seven replacements and the AppendAs pairing with the shared ProgressPanelComponent. With a small subclass returning false, none of the nine panel registrations should appear, while the neighbouring ones remain in their present order. Checking all nine matters more than checking the panel alone, because a half-removed panel is the failure this grouping is meant to prevent.

@@ -3,6 +3,9 @@
  * Replace calls, several of which bring in the progress-panel versions of balance, autospin,
  * bottom panel and four animation types. It then adds the progress panel through AppendAs, appends
  * six more types, and finishes with a typed Configure call that sets a property on the icon model.
+ * A derived setup can override HasProgressPanel to leave the progress panel out. The seven
+ * progress-panel replacements, the panel and its popups are then skipped together; all other
+ * calls are still made.
  */
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.BottomPanelComponents;
@@ -20,6 +23,13 @@
         {
         }
 
+        // Tells whether the slot is set up with the progress panel. An override should return a
+        // fixed value and not read instance fields, as Configure may run before they are set.
+        protected virtual bool HasProgressPanel
+        {
+            get { return true; }
+        }
+
         protected override void Configure()
         {
             Replace(typeof(ActionPlanBuilderComponent), typeof(PagodaBeautiesActionPlanBuilderComponent));
@@ -29,20 +39,23 @@
             Replace(typeof(IconEnumeratorComponent), typeof(PagodaBeautiesIconEnumeratorComponent));
             Replace(typeof(AnticipatorActivatorComponent), typeof(Components.ReferenceAnticipators.ReferenceAnticipatorsActivatorComponent));
             Replace(typeof(IconRenderObjectComponent), typeof(PagodaBeautiesIconRenderObjectComponent));
-            // ProgressPaneldBalanceComponent is named as spelled. This call and the next six swap
-            // balance, autospin, the animation types and the bottom panel for progress-panel
-            // versions, which the AppendAs call below complements.
-            Replace(typeof(BalanceComponent), typeof(ProgressPaneldBalanceComponent));
-            Replace(typeof(Components.Autospins.AutospinComponent), typeof(ProgressPanelAutospinComponent));
-            Replace(typeof(Components.Animations.RegularSpinAnimationComponent), typeof(ProgressBarSpinAnimationComponent));
-            Replace(typeof(Components.Animations.FreespinAnimationComponent), typeof(ProgressBarFreeSpinsAnimationComponent));
-            Replace(typeof(Components.Animations.ScatterAnimationComponent), typeof(ProgressBarScatterAnimationComponent));
-            Replace(typeof(Components.Animations.BonusAnimationComponent), typeof(ProgressBarBonusAnimationComponent));
-            Replace(typeof(DefaultBottomPanelComponent), typeof(PagodaBeautiesProgressPanelBottomPanelComponent));
-            // The second argument is fully qualified even though Components.ProgressPanel is
-            // imported; it names the shared progress panel type next to the game-specific one.
-            AppendAs(typeof(PagodaBeautiesProgressPanelComponent), typeof (Components.ProgressPanel.ProgressPanelComponent));
-            Append(typeof (PagodaBeautiesProgressPanelPopupsComponent));
+            if (HasProgressPanel)
+            {
+                // ProgressPaneldBalanceComponent is named as spelled. This call and the next six swap
+                // balance, autospin, the animation types and the bottom panel for progress-panel
+                // versions, which the AppendAs call below complements.
+                Replace(typeof(BalanceComponent), typeof(ProgressPaneldBalanceComponent));
+                Replace(typeof(Components.Autospins.AutospinComponent), typeof(ProgressPanelAutospinComponent));
+                Replace(typeof(Components.Animations.RegularSpinAnimationComponent), typeof(ProgressBarSpinAnimationComponent));
+                Replace(typeof(Components.Animations.FreespinAnimationComponent), typeof(ProgressBarFreeSpinsAnimationComponent));
+                Replace(typeof(Components.Animations.ScatterAnimationComponent), typeof(ProgressBarScatterAnimationComponent));
+                Replace(typeof(Components.Animations.BonusAnimationComponent), typeof(ProgressBarBonusAnimationComponent));
+                Replace(typeof(DefaultBottomPanelComponent), typeof(PagodaBeautiesProgressPanelBottomPanelComponent));
+                // The second argument is fully qualified even though Components.ProgressPanel is
+                // imported; it names the shared progress panel type next to the game-specific one.
+                AppendAs(typeof(PagodaBeautiesProgressPanelComponent), typeof (Components.ProgressPanel.ProgressPanelComponent));
+                Append(typeof (PagodaBeautiesProgressPanelPopupsComponent));
+            }
             Append(typeof (WelcomeSoundComponent));
             Append(typeof (PagodaBeautiesScatterComponent));
             Append(typeof (PagodaBeautiesWildReplaceComponent));
